A strengthen row only tells what its own level gives. Anyone who wants to show a player what a level adds over another one has to take two rows, walk the PropPer, PropValue and AdditionalPropValue dictionaries by hand, and cope with properties that appear in only one of them. Let a row report, for each of these three property sets, how it differs from another row. Only properties that change should appear, losses should be negative, and comparing against no row should give the row's full non-zero figures. The existing dictionaries must keep their contents.

The class holds one strengthen row and exposes three property sets as int dictionaries: PropPer, PropValue and AdditionalPropValue. Each is parsed from its raw string on first read and cached afterwards. That answers the question "what does this level give", and nothing in these members answers the question "what does this level give that the other one did not", which is the natural thing to ask of a table of levels.

The rest of the program already leans on per-property access. EquipStrengthModel checks PropPer for a key and reads PropValue by the same kind of key, and EquipSubStrengtingView queries the row for the next level before showing its rate and cost. From that I infer that a row's figures are probably the totals at that level and not increments, since a single row is read on its own to obtain the added number. If that holds, the difference between two rows is exactly what a level-up brings.

Doing that subtraction outside the row looks simple but has a trap in it. The two dictionaries need not have the same keys. Suppose the lower row's PropValue is {1: 100, 2: 50} and the higher row's is {1: 130, 2: 50, 3: 10}. With the present members a screen loops over the higher row and indexes the lower one. Keys 1 and 2 are fine, but indexing the lower dictionary with key 3 throws KeyNotFoundException. If the screen loops over the lower row instead, key 3 is silently never mentioned.

With the new members the higher row is asked for its PropValue gain over the lower one and returns {1: 30, 3: 10}. Key 2 is absent because it does not move, and key 3 counts as zero on the lower side. Asked the other way round, the lower row returns {1: -30, 3: -10}. That direction matters too, because rows carry a LevelReduce column and a failed attempt can evidently cost levels, so a warning about what is lost is as reasonable as a preview of what is won.

I want three methods, one per property set, and not one method that merges everything. PropPer and PropValue are separate columns with the same kind of key, so adding them together would mix figures that probably have different units. Keeping GetPropPerGain, GetPropValueGain and GetAdditionalPropValueGain apart means the result always has the same meaning as the dictionary it is derived from, and the names make the pairing obvious.

The subtraction itself belongs in one private static helper that takes two dictionaries. The rule about missing keys, unchanged values and losses is then written once, and the three public methods only choose which getter to read. The helper needs no state from the row, which is why it can be static.

An alternative is to look up the previous row inside the method, through the same kind of query the view uses for the next key. I decide against it. The row would then have to know how IDs are composed, and it would reach back into the data store that loads it. Passing the other row in is simpler and also more useful, because the caller can compare rows several levels apart, or go downwards, without any extra support.

Another alternative is to precompute the differences when the row is initialised. That does not work well either, because the other row may not be loaded at that moment, and it would give up the lazy parsing that the header comment describes. Reading through the public getters keeps parsing where it is: the first comparison triggers it for both rows if nobody has read those properties before, and later comparisons use the cached dictionaries.

Those cached dictionaries are shared, since the getter hands out the same instance every time. A gain method must therefore never write into one of them, and it must never return one of them, even in the case where the answer happens to equal the whole set. The helper always starts from a new dictionary, so a caller can sort, extend or clear the result without disturbing the row. The cost is one small allocation per call, which is fine for something asked when a screen refreshes.

The first level needs a decision, because there may be no row below it. I let the other row be null and treat that as a level without any properties. The row with {1: 130, 2: 50, 3: 10} then returns exactly those three entries in a new dictionary. An entry whose value is zero is left out in this case as well, since it is no change against nothing, and that keeps one rule for all inputs.

The helper also accepts a null dictionary on either side. Whether the string converter yields null or an empty dictionary for an empty column still has to be checked, and the additional column is probably empty on some rows. Treating null as "no properties" gives the right answer in both cases and costs only four null checks. A malformed string is a different matter: it behaves in a comparison as it does on an ordinary first read, because the same getter does the parsing.

The helper needs two passes. The first walks the current row's entries and subtracts whatever the other row has, using TryGetValue, which leaves zero for a missing key. The second walks the other row's entries and picks up only the keys that the current row lacks, recording them as negative. Since the second pass skips every key the first one has handled, Add can never meet a duplicate. Comparing a row with itself yields an empty dictionary, which a screen can use directly as "nothing to show".

Some comments should grow with this. The header explains how the three property sets are parsed, so it is the right place to say that the gain methods go through those getters and leave the cached data alone. PropPer and PropValue have no summary of their own today, while AdditionalPropValue does. Once totals and differences stand side by side, a short summary saying that these two are the row's own figures prevents the two from being confused. None of the existing members changes its signature or its result.

A test should pin down the mixed example above in both directions, including the missing key 2, and the null case with a zero entry in the row. It should compare a row with itself and expect an empty result. It should also alter a returned dictionary and then read PropValue again, expecting the original figures. Finally it should give the three columns different values and call each method once, because the likeliest slip in three such similar methods is one of them reading the wrong getter.

@@ -3,6 +3,9 @@
  * strings raw. PropPer, PropValue and AdditionalPropValue parse their string into an int
  * dictionary through ToolManager on first read, then return the cached dictionary on later reads.
  * AdditionalDisassemble is the only list converted straight away in Init.
+ * GetPropPerGain, GetPropValueGain and GetAdditionalPropValueGain compare this row with another
+ * one and return, per property key, how far this row differs from it. They read through the lazy
+ * getters and always build a new dictionary, so the cached dictionaries are left alone.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +30,9 @@
     /// </summary>
     private string _strPropPer;
     private Dictionary<int, int> _propPer;
+    /// <summary>
+    /// 本行的 PropPer 数值（不是与其他等级的差值）
+    /// </summary>
     public Dictionary<int, int> PropPer
     {
         get
@@ -42,8 +48,21 @@
             return _propPer;
         }
     }
+
+    /// <summary>
+    /// 本行 PropPer 相对另一行的差值，只包含有变化的属性
+    /// </summary>
+    /// <param name="previous">对比的强化行，为 null 时视为没有任何属性</param>
+    public Dictionary<int, int> GetPropPerGain(EquipStrengthenMeta previous)
+    {
+        return CalcGain(PropPer, previous == null ? null : previous.PropPer);
+    }
+
     private string _strPropValue;
     private Dictionary<int, int> _propValue;
+    /// <summary>
+    /// 本行的 PropValue 数值（不是与其他等级的差值）
+    /// </summary>
     public Dictionary<int, int> PropValue
     {
         get
@@ -58,6 +77,15 @@
     }
 
     /// <summary>
+    /// 本行 PropValue 相对另一行的差值，只包含有变化的属性
+    /// </summary>
+    /// <param name="previous">对比的强化行，为 null 时视为没有任何属性</param>
+    public Dictionary<int, int> GetPropValueGain(EquipStrengthenMeta previous)
+    {
+        return CalcGain(PropValue, previous == null ? null : previous.PropValue);
+    }
+
+    /// <summary>
     /// 消耗消费
     /// </summary>
     public int ExpendMoney { get; private set; }
@@ -107,6 +135,15 @@
     }
 
     /// <summary>
+    /// 本行附加属性相对另一行的差值，只包含有变化的属性
+    /// </summary>
+    /// <param name="previous">对比的强化行，为 null 时视为没有任何属性</param>
+    public Dictionary<int, int> GetAdditionalPropValueGain(EquipStrengthenMeta previous)
+    {
+        return CalcGain(AdditionalPropValue, previous == null ? null : previous.AdditionalPropValue);
+    }
+
+    /// <summary>
     /// 附加消耗金额
     /// </summary>
     public int AdditionalExpendMoney { get; private set; }
@@ -118,6 +155,44 @@
     /// 附加分解信息
     /// </summary>
     public List<ItemInfo> AdditionalDisassemble { get; private set; }
+
+    /// <summary>
+    /// 计算两组属性的差值（current - previous）
+    /// </summary>
+    private static Dictionary<int, int> CalcGain(Dictionary<int, int> current, Dictionary<int, int> previous)
+    {
+        // Always a new dictionary: both arguments are the cached instances shared by all readers.
+        Dictionary<int, int> gain = new Dictionary<int, int>();
+        if (current != null)
+        {
+            foreach (KeyValuePair<int, int> item in current)
+            {
+                int before = 0;
+                if (previous != null)
+                {
+                    // A property the other row lacks counts as 0 there.
+                    previous.TryGetValue(item.Key, out before);
+                }
+                if (item.Value != before)
+                {
+                    gain.Add(item.Key, item.Value - before);
+                }
+            }
+        }
+        if (previous != null)
+        {
+            foreach (KeyValuePair<int, int> item in previous)
+            {
+                // Keys present in both rows were handled above; the rest are lost completely.
+                bool handled = current != null && current.ContainsKey(item.Key);
+                if (!handled && item.Value != 0)
+                {
+                    gain.Add(item.Key, -item.Value);
+                }
+            }
+        }
+        return gain;
+    }
 
     public void Init(JsonData jsonData)
     {
